The item factory finds its creators by method name, so a misspelt or stale id simply comes back as null with no error. Nothing can ask which ids the factory actually supports, or whether a given id is valid, without building an item and checking for null. Story pages, achievements and tests refer to many ids, and a constant that no longer matches its creator goes unnoticed until a player misses an item. I want the factory to say whether an id is known and to list every id it can build, so tests and tools can catch mismatches early.

Today `GetInstance` builds the method name `"CreateItem_"+itemId` and asks reflection for a non-public static method of that name on this type. If one exists, it invokes it with a null target and null arguments and casts the result. If none exists, the method quietly returns null. The comments around it already warn that renaming a constant without renaming its creator makes `GetInstance` return null "without any error". That warning is the whole safety net. No code path reports which ids really resolve.

The gap is that the id list lives in two places. One is the `ITEM_ID_` constants. The other is the set of `CreateItem_` methods. Story code passes the constants into add, remove and condition actions, the entomologist achievement checks the inventory for the earwig brain id, and the vendor tests check for boiled sweets. Each of those depends on the two lists agreeing. A test that wants to prove they agree has nothing to compare against except calling `GetInstance` per id and checking for null. Tooling that wants to show every item, for a debug inventory for example, has no way to enumerate them.

I want two public statics. `IsKnownItemId` answers whether `GetInstance` would find a creator for an id. `GetAllItemIds` returns every id that has a creator. Users must call them by name, so their names belong in the doc comments. The instance `Create` keeps its current contract and its comment points to the check.

The tempting shortcut for `IsKnownItemId` is `GetInstance(itemId) != null`. That builds and throws away an item, and it would run creator code just to answer a lookup question. Instead I pull the lookup into a private helper, `FindCreator`, that returns the `MethodInfo`. Then `GetInstance` and `IsKnownItemId` share exactly the same name building, flags and case-sensitive matching. The method prefix and binding flags become one private constant and one static readonly field. `GetAllItemIds` uses the same values, so the listing cannot drift from the lookup. The explanatory comments about flags, `FlattenHierarchy` and overloads move with the lookup: the one on flags and `FlattenHierarchy` to the flags field, and the one on overloads into the helper. The comment about null arguments stays at the `Invoke` call in `GetInstance`, where it still applies.

An alternative is a hand-kept array of the constants. That would be a third copy of the same list and would defeat the point. Reflecting over the methods means the listing reflects what `GetInstance` can really reach. `GetAllItemIds` calls `GetMethods` with the same `NonPublic | Static` flags, keeps names that start with the prefix under an ordinal comparison, and strips the prefix. The new helper and the static fields do not start with that prefix, so they never appear. A public creator would not be found by `GetInstance` and is not listed either, which keeps the two consistent.

Edge cases. A null or empty id still yields the name `"CreateItem_"`, for which no method exists. `GetInstance` still returns null, and `IsKnownItemId` returns false. Case matters in both: `IsKnownItemId("bible")` is true, while `IsKnownItemId("Bible")` is false, just as `GetInstance("Bible")` returns null. If someone ever overloads a creator, `GetMethod` throws `AmbiguousMatchException` from both `GetInstance` and `IsKnownItemId`, exactly as it does now. `GetAllItemIds` skips a repeated name so it does not report an id twice. The existing comment still warns against overloads. A creator that takes parameters would still be found and listed, and would still fail at `Invoke` as before. I am deliberately not filtering by parameter count, so that `GetInstance` behaves exactly as it does today.

Ordering matters for tests and for any display. Reflection does not promise a method order, so I sort the list with `StringComparer.Ordinal`. The first entries will be `aerial_photo` then `anti_bullying_wristband`, and `note_for_titus_slayne` comes before `note_to_self` because `f` sorts before `t`. Each call builds a fresh `List<string>` and returns its array, so callers can change the result freely. That needs `System.Collections.Generic`, which becomes a new using line beside `System.Reflection`.

Concretely, for the id `"crowbar"`: today `GetInstance` returns a new Crowbar item and there is no other query. Afterwards `GetInstance` returns the same item, `IsKnownItemId` returns true, and `"crowbar"` appears in `GetAllItemIds`. For `"crow_bar"`: today `GetInstance` returns null. Afterwards it still returns null, `IsKnownItemId` returns false, and the listing does not contain it.

Comments need mending so none become false. The summary on the creators says they are reached only through `GetInstance`, and that now has to name the two new entry points too. The note on the constants gains the point that a mismatched id is also missing from the listing, which is what makes a comparison test possible. The `Create` summary mentions the check as the alternative to handling null.

A test should pin three things. First, every `ITEM_ID_` constant satisfies `IsKnownItemId`, and the set of constants equals `GetAllItemIds`. Second, the listing is sorted ordinally and has no duplicates. Third, `IsKnownItemId` returns false for null, empty and wrong-case ids while `GetInstance` still returns null for them. Existing callers, such as the cash slot that calls `GetInstance` with the hack metal id, the pagelet that calls `Create`, and every use of the constants, compile and behave as before. No constant, creator or public signature changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic; // Required for 'GetAllItemIds'
 using System.Reflection; // Required for generic 'GetInstance'
 
 /// <summary>
@@ -11,7 +12,7 @@
 
 	/// <summary>
 	/// Returns null for an id with no matching CreateItem_ method, so callers must handle a null
-	/// item.
+	/// item, or check the id with IsKnownItemId first.
 	/// </summary>
 	public InventoryItem Create(string itemId)
 	{
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// These values double as method-name suffixes, and matching is case-sensitive. Renaming one
 	/// means renaming its CreateItem_ method to match; otherwise GetInstance returns null for it
-	/// without any error.
+	/// without any error, IsKnownItemId returns false and GetAllItemIds leaves it out. A test can
+	/// compare GetAllItemIds against these constants to catch such a mismatch.
 	/// </summary>
 	public static string ITEM_ID_AERIAL_PHOTO= "aerial_photo";
 	public static string ITEM_ID_ANTI_BULLYING_WRISTBAND= "anti_bullying_wristband";
@@ -69,15 +71,7 @@
 	{
 		InventoryItem item = null;
 
-		Type type = typeof(EighthContinentInventoryItemFactory);
-		// Only non-public static methods are searched, so creators must stay protected or private
-		// and static; a public creator would not be found. Without FlattenHierarchy, inherited
-		// statics are not searched, and the type is fixed to this class, so creators must be
-		// declared here.
-		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static ;
-		// Creators must not be overloaded: two methods with the same name make GetMethod throw
-		// AmbiguousMatchException.
-		MethodInfo methodInfo = type.GetMethod("CreateItem_"+itemId, flags);
+		MethodInfo methodInfo = FindCreator( itemId );
 		if( methodInfo != null ){
 			// The null arguments require every creator to be parameterless, and the null target
 			// works only because they are static. An exception thrown inside a creator arrives
@@ -87,11 +81,57 @@
 
 		return item;
     }
+
+	/// <summary>
+	/// True when GetInstance would build an item for this id. Matching is case-sensitive, as in
+	/// GetInstance, and an unknown, empty or null id gives false. No item is created.
+	/// </summary>
+	public static bool IsKnownItemId( string itemId )
+	{
+		return FindCreator( itemId ) != null;
+	}
+
+	/// <summary>
+	/// Lists every id that has a CreateItem_ method, in ordinal order so the result does not
+	/// depend on the order reflection reports methods in. Each call returns a new array.
+	/// </summary>
+	public static string[] GetAllItemIds()
+	{
+		List<string> itemIds = new List<string>();
+
+		MethodInfo[] methods = typeof(EighthContinentInventoryItemFactory).GetMethods( CREATOR_FLAGS );
+		foreach( MethodInfo methodInfo in methods ){
+			if( methodInfo.Name.StartsWith( CREATOR_PREFIX, StringComparison.Ordinal ) ){
+				string itemId = methodInfo.Name.Substring( CREATOR_PREFIX.Length );
+				if( !itemIds.Contains( itemId ) ){
+					itemIds.Add( itemId );
+				}
+			}
+		}
+		itemIds.Sort( StringComparer.Ordinal );
+
+		return itemIds.ToArray();
+	}
+
+	private const string CREATOR_PREFIX = "CreateItem_";
+	// Only non-public static methods are searched, so creators must stay protected or private
+	// and static; a public creator would not be found. Without FlattenHierarchy, inherited
+	// statics are not searched, and the type is fixed to this class, so creators must be
+	// declared here.
+	private static readonly BindingFlags CREATOR_FLAGS = BindingFlags.NonPublic | BindingFlags.Static ;
+
+	private static MethodInfo FindCreator( string itemId )
+	{
+		Type type = typeof(EighthContinentInventoryItemFactory);
+		// Creators must not be overloaded: two methods with the same name make GetMethod throw
+		// AmbiguousMatchException.
+		return type.GetMethod(CREATOR_PREFIX+itemId, CREATOR_FLAGS);
+	}
 	
 	/// <summary>
-	/// Nothing calls the creators directly; they are reached only by name through GetInstance, so
-	/// don't rename them or remove them as unused. The added-item animation uses iconReference as
-	/// the sprite element name.
+	/// Nothing calls the creators directly; they are reached only by name through GetInstance,
+	/// IsKnownItemId and GetAllItemIds, so don't rename them or remove them as unused. The
+	/// added-item animation uses iconReference as the sprite element name.
 	/// </summary>
 	protected static InventoryItem CreateItem_aerial_photo()
 	{
